Every validation in these tests registers the metadata provider for the entity type again. Each registration stacks one more provider on that type, so the chain grows for every call. Each type should be registered once. A test should show that repeated validation still gives one error with the same text.

`Registrar` calls `TypeDescriptor.AddProviderTransparent` with a new `AssociatedMetadataTypeTypeDescriptionProvider` every time it runs. `Validar` calls `Registrar` for every object it validates, and some tests also call `Registrar` directly. `AddProviderTransparent` does not replace the previous provider. It pushes a new one on top of the type's chain, and that provider wraps whatever was there. Every property and attribute lookup through `TypeDescriptor` then passes through all the stacked providers, and `Validator` does such lookups on every call.

Two examples. `InstalacionUsaSuPropiaMetadata` validates an `Instalacion` twice, so `Instalacion` ends up with two providers. `Empresa` is registered once in `RangoYLargoMaximoNombranSusLimites` and again in `LasEtiquetasSalenDeRecursos`, so it also ends up with two. Any test that validates in a loop would add one provider per pass. With the change, each of these types gets exactly one provider, however many times it is validated.

I considered a static constructor that registers every entity type up front. I rejected it because the list of types would have to be kept by hand and would drift from the tests. Instead I keep the call sites and have `Registrar` record which types it has already handled in a static `HashSet<Type>`. It only calls `AddProviderTransparent` when `Add` returns true. xUnit can run test classes in parallel, and other classes in the assembly probably register types too. So the check and the registration both happen under a lock on the set. That means two threads cannot both register the same type.

The direct `Registrar(typeof(Empresa))` call and its comment stay true: that path still does not go through `Validar`, and registering an already-known type is now a no-op. To pin the behaviour, I add a test that validates the same invalid `Usuario` three times. Each pass must give exactly one result, and its message must equal the `_Requerido` format filled with the email label. This guards against repeated registration changing how many errors or which texts validation yields.

@@ -19,11 +19,22 @@
     /// </summary>
     public class ValidacionTests
     {
+        private static readonly HashSet<Type> Registrados = new HashSet<Type>();
+
         private static void Registrar(Type tipo)
         {
             // Without this provider, TypeDescriptor, which Validator and the label lookups read,
             // does not see attributes placed on the class named by [MetadataType].
-            TypeDescriptor.AddProviderTransparent(new AssociatedMetadataTypeTypeDescriptionProvider(tipo), tipo);
+            // Each AddProviderTransparent stacks one more provider on the type, so every type is
+            // registered only once; the lock covers test classes running in parallel.
+            lock (Registrados)
+            {
+                if (!Registrados.Add(tipo))
+                {
+                    return;
+                }
+                TypeDescriptor.AddProviderTransparent(new AssociatedMetadataTypeTypeDescriptionProvider(tipo), tipo);
+            }
         }
 
         private static List<ValidationResult> Validar(object entidad)
@@ -54,6 +65,17 @@
             Assert.Single(resultados);
 
             Assert.Empty(Validar(new Usuario { Email = "ana@ejemplo.com", Password = "x", UsuarioPsig = "ana" }));
+        }
+
+        [Fact]
+        public void ValidarVariasVecesNoAcumulaErrores()
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                var resultados = Validar(new Usuario { Email = "", Password = "x", UsuarioPsig = "ana" });
+                Assert.Single(resultados);
+                Assert.Equal(string.Format(Entidades._Requerido, Entidades.Usuario_Email_Display), Mensaje(resultados, "Email"));
+            }
         }
 
         [Fact]
